A preview that is given one medium after another works badly today. Once a medium has no thumbnail, the preview deactivates itself, and every later identifier only waits until something else reactivates it. We want an opt-in setting, off by default, for previews that are reused. With it on, the preview stays active and shows the default icon when there is no thumbnail, and also while a URL is being requested. The newest identifier wins over unanswered earlier lookups, and a lookup interrupted by deactivation resumes on enable. Previews without the setting must behave exactly as now.

The trouble starts in ProcessThumbnail. When the URL is null it calls SetActive(false) on the component's own object and then turns the default icon on. That suits a preview that is filled once: the picture slot vanishes and the icon takes its place. It does not suit a preview that is handed a different medium later, because SetIdentifier only starts a load when isActiveAndEnabled is true. Otherwise it stores the identifier for OnEnable, and nothing in this path ever brings the object back.

Take a preview that receives "a", which has no thumbnail, and then "b", which has one. Under the present lines the null answer for "a" deactivates the object. The call for "b" takes the else branch, identifierToLoadOnEnable becomes "b", and the user keeps looking at the default icon until some other code activates the object. With the setting on, the answer for "a" leaves the object active with its image disabled and the icon shown, so the call for "b" starts its lookup at once.

I considered having SetIdentifier reactivate the object itself, but that is wrong in general. An object may be inactive because its panel is closed or because a caller hid it deliberately, and SetIdentifier cannot tell those cases from its own self-deactivation. Not deactivating in the first place is simpler and leaves the deferral to OnEnable meaning what it means now. It has to be opt-in, though: other code or layouts may depend on the object disappearing. MediaListManager, for example, sets the default icon's sprite and then calls SetIdentifier on a preview it looks up with inactive objects included, and that must go on working the same way. So I add a public bool, reusable, defaulting to false, which existing prefabs pick up as off.

Staying active makes a second problem matter more. Each SetIdentifier call on an active object starts another SetImageRoutine and keeps no handle to the one before, so two lookups can be outstanding together. If "a" is asked for first and "b" second, but "b" answers first, the present lines let the late answer for "a" be processed last, and the preview ends up on the wrong medium. For a reusable preview I keep the Coroutine returned by StartCoroutine and stop it before starting the next one, so only "b" reaches ProcessThumbnail. Stopping the waiting coroutine does not cancel the request itself; its callback probably still runs and stores the URL for later, which is harmless.

I hold that rule behind the same flag rather than applying it everywhere. Letting the newest identifier win is arguably right for all previews, but it changes what a preview without the setting ends up showing when lookups overlap, and the promise here is that those previews do not change at all.

The next gap is the wait. SetImageRoutine disables the image at the start so the previous picture is not shown, and on a preview that showed a picture before, the default icon is probably hidden as well, which leaves an empty slot until the answer arrives. A reusable preview therefore switches the icon on just before it sends the request. I place this after the cache check, so an identifier whose URL is already cached goes straight to its picture without touching the icon first. When the URL arrives, the success path should turn the icon off again, as it has to for any preview whose icon starts out visible.

Deactivation from outside is the last case. Unity stops coroutines when their object is deactivated, so closing a panel in the middle of a lookup loses the identifier: OnEnable finds nothing stored and the image stays disabled. For a reusable preview I remember the identifier in flight and let OnDisable move it into identifierToLoadOnEnable, the slot OnEnable already reads. A SetIdentifier call made while the object is inactive still replaces it, so the newest one wins there too. OnDisable also stops the coroutine explicitly, because disabling only the component does not stop coroutines and the old lookup would otherwise run beside the resumed one.

The order of two assignments matters. A cached identifier finishes inside the StartCoroutine call, before it returns, and ProcessThumbnail clears identifierInFlight. The field must therefore be set before the coroutine starts; set afterwards, it would mark a finished load as pending and OnDisable would queue it again for no reason. The Coroutine handle may point at a finished routine, and stopping one of those does nothing.

One limit remains. This orders the URL lookups, not the image downloads that Davinci performs once a URL is known. If two downloads into the same image overlap, the slower one could still land last. Solving that depends on how Davinci handles a shared target, which still has to be checked, so I leave it out and do not claim it.

Tests should pin both modes. With the setting off, a null URL deactivates the object and shows the icon, and a following identifier waits for OnEnable. With it on, the same null URL leaves the object active with the icon visible and the next identifier loads immediately; "a" answering after "b" leaves "b" in place; and deactivating during a lookup, then activating again, completes the load for the same identifier. A cached identifier followed by a disable and enable should start no new load.

@@ -3,7 +3,8 @@
  * loading the image with Davinci. URLs are kept in a static cache shared by all instances, so
  * later lookups of an identifier that already returned a URL skip the request. If the object is
  * inactive, loading is deferred until OnEnable. When no URL comes back, the object hides itself
- * and shows the default icon.
+ * and shows the default icon. A preview marked as reusable stays active instead, so that it can be
+ * given one identifier after another.
  */
 using Melritec.Spaces.Platform;
 using System.Collections;
@@ -20,7 +21,20 @@
 
     public Image defaultIcon;
 
+    /// <summary>
+    /// Set this on previews that are given one identifier after another. The object then stays
+    /// active when a medium has no thumbnail, shows the default icon while a URL is requested,
+    /// drops an unanswered lookup when a newer identifier arrives, and resumes a lookup that was
+    /// interrupted by OnDisable.
+    /// </summary>
+    public bool reusable = false;
+
     string identifierToLoadOnEnable;
+
+    // Identifier whose lookup is still unanswered, null once ProcessThumbnail has run.
+    string identifierInFlight;
+
+    Coroutine loadRoutine;
 
     /// <summary>
     /// Coroutines cannot start on an inactive object, so the identifier is stored for OnEnable; a
@@ -30,7 +44,7 @@
     {
         if (isActiveAndEnabled)
         {
-            StartCoroutine(SetImageRoutine(identifier));
+            StartLoading(identifier);
         }
         else
         {
@@ -41,8 +55,39 @@
     {
         if (identifierToLoadOnEnable != null)
         {
-            StartCoroutine(SetImageRoutine(identifierToLoadOnEnable));
+            StartLoading(identifierToLoadOnEnable);
             identifierToLoadOnEnable = null;
+        }
+    }
+
+    public void OnDisable()
+    {
+        if (reusable && identifierInFlight != null)
+        {
+            // Disabling only the component does not stop its coroutines, so stop it explicitly.
+            StopLoading();
+            identifierToLoadOnEnable = identifierInFlight;
+            identifierInFlight = null;
+        }
+    }
+
+    void StartLoading(string identifier)
+    {
+        if (reusable)
+        {
+            StopLoading();
+        }
+        // Set before the coroutine starts, because a cached URL is processed within that call.
+        identifierInFlight = identifier;
+        loadRoutine = StartCoroutine(SetImageRoutine(identifier));
+    }
+
+    void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
         }
     }
 
@@ -55,6 +100,11 @@
         {
             ProcessThumbnail(thumbnailURL);
             yield break;
+        }
+        if (reusable)
+        {
+            // An earlier medium may have hidden the icon, which would leave the slot empty.
+            defaultIcon.gameObject.SetActive(true);
         }
         var req = SpacesPlatformClient.instance.GetMediaObjectThumbnailURL(delegate (SpacesPlatformClient.ApiMessage msg)
         {
@@ -74,11 +124,15 @@
 
     void ProcessThumbnail(string thumbnailURL)
     {
+        identifierInFlight = null;
         if(thumbnailURL == null)
         {
-            // This deactivates the component's own object, so later SetIdentifier calls only queue
-            // their identifier until something reactivates it.
-            gameObject.SetActive(false);
+            if (!reusable)
+            {
+                // This deactivates the component's own object, so later SetIdentifier calls only
+                // queue their identifier until something reactivates it.
+                gameObject.SetActive(false);
+            }
             defaultIcon.gameObject.SetActive(true);
             return;
         }
